The feature preview shows features strictly in the order the collection holds them, so drawbacks end up scattered among the other features and a player has to read every row to find the downsides. Let each preview be configured, per prefab, to show all drawbacks after all other features, with each of the two groups keeping the collection's order. That arrangement must also hold when features are added or removed while the preview is showing. Existing prefabs must look exactly as they do today until someone turns the option on.

RefreshFeaturePreview clears the list and walks _features once, building one widget per feature in whatever order the enumeration yields. OnAdded builds one more widget at the end. Both places read feature.Feature.IsDrawback, but only to pass it to SetData or SetDataWithoutRanges. The widget therefore already knows which features are drawbacks, yet that knowledge has no influence on where a row lands.

Take a collection holding Armor, then Fragile, then Speed, where only Fragile is a drawback. Today the rows read Armor, Fragile, Speed. If Shield, another ordinary feature, is added while the preview is showing, OnAdded appends it and the rows read Armor, Fragile, Speed, Shield. The single downside sits in the middle of the list, and its position depends purely on when it entered the collection.

With the option on, the same collection should read Armor, Speed, Fragile. Adding Shield should give Armor, Speed, Shield, Fragile, and adding a second drawback, Slow, should then put it after Fragile. With the option off, all of these sequences must stay as they are now.

I want this to be a serialized bool on the component, not another argument to Activate. The two screens I know of call Activate with their own collection and a range flag, and neither should have to change. Where drawbacks belong is a layout decision, and that sits naturally beside the item prefab and the list reference. The default is false, so a prefab that stores no value for the field keeps the collection's order.

Sorting the collection itself is the obvious alternative, and I reject it. The preview is an observer of that collection, other code probably shares it, and a display preference has no business reordering the data. Copying into a temporary list and sorting it is possible too, but List.Sort is not stable, so two ordinary features could swap places for no reason the player can see.

Two passes over the collection give a stable split with no buffer. The first pass adds everything that is not a drawback, the second adds the drawbacks, and each pass follows the enumeration order. The cost is a second enumeration, which is small next to creating the widgets. When the option is off I keep a single pass, so that path does the same work in the same order as before.

Additions are the harder half. The only insertion I see GUIList used for here is AddNew, which the current code treats as an append, and I don't want to assume it can insert at an index. Appending is still correct in most cases: always when the option is off, always for a drawback, and for an ordinary feature as long as no drawback is showing yet. Only an ordinary feature arriving behind a visible drawback breaks the arrangement, and there a full rebuild is the honest answer. Removal already rebuilds everything, so this adds no new kind of cost.

To make that decision I need to know whether the list currently contains a drawback. Scanning _features inside OnAdded would answer a slightly different question, about the collection and not about the rows. A bool, _hasDrawbackWidget, set whenever a drawback widget is built and reset whenever the list is cleared, describes the rows directly. I track it whatever the option says. If someone flips the checkbox in the inspector during play, nothing moves at once, but the next ordinary addition behind a drawback sees the true state and rebuilds.

The reset has to happen in both places that clear the list. RefreshFeaturePreview must reset it before building, otherwise removing the last drawback would leave the bool stuck at true. OnCleared must reset it as well, otherwise the first ordinary feature added to an emptied list would trigger a rebuild where an append is enough. The rows would still be right in that second case, but the work would be wasted and the field would be lying.

The widget construction is currently written out twice, once in the rebuild and once in OnAdded, differing only in the variable name and a space after the if. Now that construction also has to record drawbacks, leaving two copies invites one of them to forget. I fold both into a single AddWidget, which initializes the widget and then chooses between SetDataWithoutRanges and SetData exactly as both copies do. The range setting and the grouping stay independent of each other.

One assumption needs checking: the rebuild inside OnAdded works only if the collection already contains the new value when it notifies observers. If it notified first and stored afterwards, the new feature would be missing from the rebuilt rows. The removal path rests on the matching assumption, since it rebuilds from the collection after a value leaves, so the events are probably raised after the mutation. I'd still confirm it in the collection class, and I'll state the dependency in a comment beside the branch.

The edges come out cleanly. An empty collection adds nothing in either pass. A collection of only drawbacks, or with none at all, shows in collection order whether the option is on or off. Adding many ordinary features one by one behind a drawback rebuilds the list each time, which is quadratic in widgets; for a preview of this sort the counts are probably small, and it affects only prefabs that opt in.

Tests should pin the order of rows, not the number of rebuilds. With the option off, a mixed collection and a later addition must keep collection order. With it on, I'd cover the initial split, an ordinary feature added behind a drawback, a drawback added last, and an ordinary feature added after the only drawback is removed or the collection is cleared. Each case should also check that no feature appears twice or goes missing, and one should run with ranges hidden to show that the two settings don't interfere.

@@ -4,6 +4,10 @@
  * from any previous collection to the new one, and rebuilds the list. After that, collection
  * events keep the list in step: an addition appends one widget, a removal or invalidation rebuilds
  * the whole list, and a clear empties it. Deactivate stops listening.
+ *
+ * When the prefab asks for drawbacks last, they follow all other features, and each of the two
+ * groups keeps the order of the collection. An addition that belongs ahead of a drawback already
+ * shown then rebuilds the list instead of appending.
  */
 using GalroLio.Utilities;
 using UnityEngine;
@@ -19,6 +23,13 @@
         private GUIList _list;
 
         /// <summary>
+        /// Shows drawbacks after all other features. Off keeps the order of the collection, which
+        /// is also what prefabs without a stored value get.
+        /// </summary>
+        [SerializeField]
+        private bool _drawbacksLast = false;
+
+        /// <summary>
         /// Set on each Activate call; it decides whether every widget built from then on gets
         /// SetDataWithoutRanges or SetData.
         /// </summary>
@@ -31,6 +42,12 @@
         /// calls.
         /// </summary>
         private InitializationFlag _initFlag;
+
+        /// <summary>
+        /// True while the list shows at least one drawback. With drawbacks last, any other feature
+        /// can then no longer simply be appended.
+        /// </summary>
+        private bool _hasDrawbackWidget;
 
         //--------------------------------------------------------
         public void Activate(IObservedCollection<FeatureState> features, bool displayWithoutRanges = false)
@@ -74,41 +91,74 @@
         {
             // Clearing first keeps a rebuild from duplicating widgets.
             _list.Clear();
+            _hasDrawbackWidget = false;
+
+            if (_drawbacksLast)
+            {
+                // One pass per group keeps the collection's order within each of them.
+                AddWidgets(false);
+                AddWidgets(true);
+                return;
+            }
 
             foreach (var feature in _features)
             {
-                var featureWidget = _list.AddNew(_listItemPrefab);
-                featureWidget.Initialize();
-                if (_displayWithoutRanges)
+                AddWidget(feature);
+            }
+        }
+
+        /// <summary>
+        /// Appends a widget for every feature that is, or is not, a drawback.
+        /// </summary>
+        private void AddWidgets(bool drawbacks)
+        {
+            foreach (var feature in _features)
+            {
+                if (feature.Feature.IsDrawback == drawbacks)
                 {
-                    featureWidget.SetDataWithoutRanges(feature, feature.Feature.IsDrawback);
+                    AddWidget(feature);
                 }
-                else
-                {
-                    featureWidget.SetData(feature, feature.Feature.IsDrawback);
-                }
+            }
+        }
 
+        private void AddWidget(FeatureState feature)
+        {
+            var featureWidget = _list.AddNew(_listItemPrefab);
+            featureWidget.Initialize();
+            if (_displayWithoutRanges)
+            {
+                featureWidget.SetDataWithoutRanges(feature, feature.Feature.IsDrawback);
+            }
+            else
+            {
+                featureWidget.SetData(feature, feature.Feature.IsDrawback);
+            }
+
+            if (feature.Feature.IsDrawback)
+            {
+                _hasDrawbackWidget = true;
             }
         }
 
         //--------------------------------------------------------
         void ICollectionObserver<FeatureState>.OnAdded(IObservedCollection<FeatureState> collection, FeatureState value)
         {
-            var featureWidget = _list.AddNew(_listItemPrefab);
-            featureWidget.Initialize();
-            if(_displayWithoutRanges)
+            // Appending would put this feature behind a drawback, so the list is rebuilt instead.
+            // The rebuild relies on the collection already holding the new value.
+            if (_drawbacksLast && _hasDrawbackWidget && value.Feature.IsDrawback == false)
             {
-                featureWidget.SetDataWithoutRanges(value, value.Feature.IsDrawback);
+                RefreshFeaturePreview();
             }
             else
             {
-                featureWidget.SetData(value, value.Feature.IsDrawback);
+                AddWidget(value);
             }
         }
 
         void ICollectionObserver<FeatureState>.OnCleared(IObservedCollection<FeatureState> collection)
         {
             _list.Clear();
+            _hasDrawbackWidget = false;
         }
 
         void ICollectionObserver<FeatureState>.OnInvalidated(IObservedCollection<FeatureState> collection)
